The material list marks the material chosen in settings, but a caller has no way to find out which row holds that mark, for example to scroll to it or preselect it. Contains only answers yes or no, and the built-in position lookup needs the same object rather than a material with the same Id. I want the adapter to report a material's row, matched by Id, including the row of the chosen material, and -1 when it is absent.

The adapter already treats materials as equal when their Ids match. GetView compares AppSettings.Material.Id with item.Id to decide whether the mark icon is visible. Contains follows the same rule, but it returns only a bool, so a caller learns that a material is present and not where it is. The activity uses Contains to check CurrentMaterial before acting. Anything that wants to scroll to the marked row has to find the row itself, and Items is the only help it gets, which copies the whole list.

The base adapter's own position lookup is not a substitute. AppSettings.Material is probably rebuilt from saved settings, so it is likely a different object from the one in the list, and a reference-based search would miss it even though GetView draws the mark on that row. A lookup by Id therefore has to live in this adapter, next to Contains, using the same comparison.

I plan two small additions. The first is a public method that scans the adapter from 0 to Count - 1 with GetItem(i) and returns the first index whose Id equals the given material's Id, or -1 if none does. It reads the adapter directly and makes no copy through Items. The second is a read-only property, placed right after Items, that runs this lookup on AppSettings.Material. Like the mark in GetView, it reads the setting each time it is used rather than caching it, so it follows a change of the chosen material. I leave Contains as it is. I could rewrite it on top of the new method, but then its doc comment and the file header, which both say it scans a copy made by Items, would need to change too, and that is beyond what this feature needs.

Edge cases: duplicate Ids return the first match, which is the row Contains would stop at. An empty adapter returns -1 because the loop never runs. A null argument throws on material.Id whenever the adapter has items, exactly as Contains does today, so both behave alike. Nothing else in the file has to change. The unit cache and GetView are not affected, and every existing caller still gets the same results.

An example: the list holds A with Id 3, B with Id 7 and C with Id 9, and AppSettings.Material is a separate object with Id 7. Today Contains on that object returns true and GetView marks the row at index 1, yet a caller cannot get that index from the adapter. With the new lines, the lookup and the chosen-material property both return 1. If the chosen Id is 12, Contains returns false and the new members return -1. A test should cover both of these cases, the empty adapter, and a list with two items that share an Id, where the lower index must win.

@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the material currently chosen in AppSettings, matched by Id the same way as
+        /// the mark in GetView; -1 when that material is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return GetPositionById(AppSettings.Material); }
+        }
+
         public override View GetView(int position, View oldView, ViewGroup parent)
         {
             var view = oldView;
@@ -129,6 +138,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of the first item with the same Id as <paramref name="material"/>, or -1 when
+        /// there is none. Unlike GetPosition it does not need the same object reference, and it
+        /// scans the adapter directly instead of copying it through Items.
+        /// </summary>
+        public int GetPositionById(Material material)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (material.Id == GetItem(i).Id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public TextView Title;
